On a button that is only slightly taller or narrower than its back arrow, the arrow runs past the bottom edge, or into the drop-down strip, and looks cut off. Small buttons should show the whole arrow wherever it fits. Roomier buttons must look exactly as now.

The paint code puts the arrow at a constant (6,5) and checks only that picture is not null. Neither Width nor Height, nor the ddWidth strip of a drop-down button, has any say in the position. That is fine while the button has room for the offset plus the picture. Below that size the far side of the arrow is lost, even though there is often unused space above it or to its left.

Take a 16 by 16 picture on a button 80 wide and 20 high. Today the arrow covers rows 5 to 20, but the last row of the button is 19, so its bottom row is cut off. With the new placement, 5 + 16 is not below 20, so the top becomes (20 - 16) / 2 = 2 and the arrow covers rows 2 to 17. Horizontally, 6 + 16 is below 80 and the offset stays 6. For a drop-down button 36 wide with a ddWidth of 16, only 20 columns are free. The arrow now spans columns 6 to 21 and enters the strip; afterwards it starts at 2 and ends at 17.

I centre the arrow only when the usual offset does not fit, because centring it always would move it on almost every larger button. Scaling the picture down would blur a small bitmap, so I leave its size alone. The comparison is strict so that one pixel stays free at the far edge, where the border frame is probably painted later. If the picture is larger than the free space, the offset stops at 0: some of the arrow is still cut, but it never starts outside the button, and no less of it shows than today.

The same rule serves both axes, so it belongs in one small helper. The text is still drawn after the arrow; I expect its position does not depend on the arrow's, but that needs checking. A test should pin heights 22 and 21 with a 16 pixel picture, giving tops of 5 and 2, plus the narrow drop-down case and a button smaller than the picture.

@@ -110,9 +110,16 @@
 					e.Graphics.FillRectangle(tuftBrush, rect);
 					tuftBrush.Dispose();
 				}
-				// The arrow is drawn at the fixed offset (6,5), over the background and before the
-				// text.
-				if (this.picture != null){e.Graphics.DrawImage(picture, 6, 5);}
+				// The arrow is drawn over the background and before the text, at the offset (6,5)
+				// if the button has room for that. The drop-down strip does not count as room.
+				if (this.picture != null)
+				{
+					int freeWidth = Width;
+					if (this.type == AlfaButtonControlType.DrowDown) { freeWidth -= this.ddWidth; }
+					int arrowX = FitArrow(6, this.picture.Width, freeWidth);
+					int arrowY = FitArrow(5, this.picture.Height, Height);
+					e.Graphics.DrawImage(this.picture, arrowX, arrowY);
+				}
 				Rectangle ClientRect = new Rectangle(0, 0, Width, Height);
 				rect = new Rectangle(0, 0, Width, Height);
 				DrawText(e.Graphics);
@@ -165,6 +172,16 @@
 			borderPen.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the arrow offset along one axis: the usual one if it fits, else a centered one.
+		/// </summary>
+		private static int FitArrow(int usualOffset, int arrowSize, int freeSize)
+		{
+			// One pixel stays free at the far edge for the border frame.
+			if (usualOffset + arrowSize < freeSize) { return usualOffset; }
+			return Math.Max(0, (freeSize - arrowSize) / 2);
+		}
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
